A chat message that repeats one emoji many times, such as a long row of "[smile]", becomes one image per copy, so a single sender can fill the chat display and push everyone else's text away. We want an app-wide option that limits how many copies of the same emoji in direct succession are shown as images, followed by a short bracketed count of the copies left out, like "(+4)". Any text, space or different emoji in between starts the counting afresh. The option is off by default, and messages then look exactly as they do now.

The conversion loop looks at each bracket match on its own. It asks GetImageFromEmojiText for a bitmap, and whenever one comes back the match goes on to become an image. The only state carried from one match to the next is a pair of positions, preLength and lastLength. Nothing remembers which emoji came before, so the loop has no way to notice that it is handling the same title for the thirtieth time.

That matters because the input is chat. The float window's view model passes the Content of incoming messages to GetTextElementsFromEmojiText in two places, and repeating one emoji is about the easiest thing a chat user can do. The space such a message takes up grows with every copy, while what it says stops growing after the first few.

The right place to solve this is inside the loop, because it is the one point that knows both the title and whether it resolved to an image. Squeezing the string with a second regex beforehand would be shorter, but it would also squeeze bracketed text that is no emoji at all. Somebody who writes "[x][x][x]" should keep that text as typed, and only the image lookup can tell the two apart.

Trimming the finished list afterwards is the other candidate. By then the titles are gone and only elements remain, so I would have to compare image sources or tag every image with its title just to recover what the loop already had in hand. Two more locals, one for the title of the current run and one for its length, are cheaper and easier to follow.

I define a repeat strictly: the same title, starting exactly where the previous handled match ended. The existing positions already express this, since match.Index equals preLength precisely when nothing lies between the two. A space, a word or an unknown bracket therefore ends the run. This is simple to explain, and it never has to decide what to do with text caught between two collapsed images.

The limit itself is a property on the manager, MaxRepeatedEmoji, and not an extra argument. Both calls turn chat text into elements, and I see no reason for them to follow different limits. A setting on the shared instance covers them together and leaves the method signature alone, so both calls compile as they stand. The property starts at 0, which means no limit, and a negative value means the same. I read it once at the top of the conversion, so a change halfway through cannot give one message two different limits.

When copies are left out the reader should know, otherwise the display misrepresents the message. I append a small text element with the number missing. I prefer the missing number to the total, because three images followed by a seven could be read as either seven or ten, whereas "(+4)" after three images has one meaning. The parentheses are there for what may follow: a bare "+4" ahead of the text "100" would read as "+4100".

Take "[smile][smile][smile][smile][smile]yo", assuming "[smile]" resolves. Each title is 7 characters long, so the matches start at 0, 7, 14, 21 and 28, and the last one ends at 35. Today this gives five images and then a Run with "yo". With the limit at 2, the first two matches become images, and the third, fourth and fifth raise the run length to 5 without adding anything. The result is two images, a Run with "(+3)" and a Run with "yo". With the limit at 0 the check never fires, and the result is again five images and "yo".

The position handling deserves care there. A skipped copy must still move preLength to its own end. If it did not, the raw "[smile]" titles would come back as plain text in the next Run, which is worse than the images. It would also break the adjacency test for the copy after it, because that one would no longer start at preLength. So the skip branch advances the position before it continues.

The second example is "[smile][smile][x][smile]" with the limit at 1, where "[x]" is unknown. The first match becomes an image and the second is skipped, which leaves preLength at 14. "[x]" yields no bitmap, so it changes nothing. The last match starts at 17, which is not 14, so it opens a new run. At that moment the old run is closed and its "(+1)" is appended, then the Run with "[x]" and then the image. Today the same text gives two images, "[x]" and one image.

That example also fixes the order of work inside the loop. The counter for the previous run has to be appended before the text that separates the two runs, so closing the run comes ahead of the existing check that emits that text. On the very first image there is no previous run. The length is still 0 then, which never exceeds a positive limit, so no special case is needed. The title starts as null, which no match value equals, so a message that opens with an emoji is not mistaken for a repeat.

A run can also last until the end of the message, and then no later match closes it. The same closing step is therefore needed once after the loop and before the trailing text is added. I put it in a helper shared by both places, and the comparison with the limit in another, so that the decision to hide a copy and the decision to print a counter cannot drift apart.

Two comments need attention along with the code. The one saying that preLength only moves past matches that became images stops being true once skipped copies move it as well, and the one about the text after the last image should allow for a collapsed run. A message exactly at the limit shows all its images and no counter. One copy over the limit swaps a single image for "(+1)", which saves little room, but I keep it because a tolerance would make the number harder to predict.

Tests should pin down the off state first: with 0 or a negative limit, a row of one emoji gives as many images as it has copies and no counter. Beyond that I want a run exactly at the limit, one above it, a long run followed by text that begins with digits, a run at the very end, two different emoji in alternation, and the same emoji separated by a space. An unknown title repeated many times should stay one piece of plain text whatever the limit. These cases need titles that resolve to images, so they probably call for a prepared mapper entry and an image file already on disk.

@@ -5,6 +5,8 @@
  * GetTextElementsFromEmojiText then splits text on bracket matches and asks GetImageFromEmojiText
  * about each one. That method downloads the WebP image once into a temp folder as PNG, loads it as
  * a BitmapImage and caches it by title. Titles with no mapper entry stay as plain text.
+ * MaxRepeatedEmoji can limit how many copies of one emoji in direct succession become images; the
+ * rest of such a run is then replaced by a counter such as "(+4)".
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,14 @@
         }
 
         /// <summary>
+        /// How many copies of the same emoji in direct succession are shown as images before the
+        /// rest of the run is replaced by a counter. 0, the default, or a negative value means no
+        /// limit. A change applies to texts converted afterwards; elements already handed out stay
+        /// as they are.
+        /// </summary>
+        public int MaxRepeatedEmoji { get; set; }
+
+        /// <summary>
         /// hostEmojiItems is only replaced on success, but FetchPCEmojiApi clears it first, so a
         /// failed load leaves it empty.
         /// </summary>
@@ -179,6 +189,35 @@
             }
         }
         
+        /// <summary>
+        /// True when the copy with this 1-based number in its run is past the limit. A limit of 0
+        /// or less never hides anything.
+        /// </summary>
+        private bool ExceedsRepeatLimit(int runCount, int maxRepeats)
+        {
+            return maxRepeats > 0 && runCount > maxRepeats;
+        }
+
+        /// <summary>
+        /// Closes a run of one emoji by appending the number of copies left out, e.g. 7 copies with
+        /// a limit of 3 give "(+4)". Appends nothing when every copy was shown.
+        /// </summary>
+        private void AddHiddenRepeatCounter(List<IInputElement> elements, int runCount, int maxRepeats)
+        {
+            if (!ExceedsRepeatLimit(runCount, maxRepeats))
+            {
+                return;
+            }
+
+            // The parentheses keep the number apart from digits in the text that may follow.
+            int hiddenCount = runCount - maxRepeats;
+            elements.Add(new System.Windows.Documents.Run("(+" + hiddenCount + ")"));
+        }
+
+        /// <summary>
+        /// Splits the text into Run and Image elements in reading order. With MaxRepeatedEmoji set
+        /// to 2, "[smile][smile][smile]yo" gives two images, Run("(+1)") and Run("yo").
+        /// </summary>
         public List<IInputElement> GetTextElementsFromEmojiText(string emojiText)
         {
             List<IInputElement> elements = new List<IInputElement>();
@@ -190,6 +229,12 @@
             int preLength = 0;
             int lastLength = 0;
 
+            // Read once, so that one text is converted with one limit throughout.
+            int maxRepeats = MaxRepeatedEmoji;
+            // Title and length of the current run of identical emoji, hidden copies included.
+            string runTitle = null;
+            int runCount = 0;
+
             foreach (Match match in matches)
             {
                 // Example "hi[smile]yo": the match is at index 2 with length 7, so the end is 9.
@@ -197,9 +242,31 @@
                 var bitmapImage = GetImageFromEmojiText(match.Value);
                 if (bitmapImage != null)
                 {
-                    // preLength only moves past matches that became images, so unknown brackets
-                    // stay inside the next Run: "[x]a[smile]" gives Run("[x]a") and then the
-                    // image.
+                    // A repeat is the same title starting right where the previous one ended; any
+                    // text in between, even a space or an unknown bracket, starts a new run.
+                    if (match.Index == preLength && match.Value == runTitle)
+                    {
+                        runCount++;
+                        if (ExceedsRepeatLimit(runCount, maxRepeats))
+                        {
+                            // Moving past the hidden copy keeps its title out of the next Run and
+                            // lets the copy after it still count as adjacent.
+                            preLength = lastLength;
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        // The counter belongs to the previous run, so it goes before any text that
+                        // separates the two.
+                        AddHiddenRepeatCounter(elements, runCount, maxRepeats);
+                        runTitle = match.Value;
+                        runCount = 1;
+                    }
+
+                    // preLength only moves past matches that resolved to an image, shown or hidden,
+                    // so unknown brackets stay inside the next Run: "[x]a[smile]" gives
+                    // Run("[x]a") and then the image.
                     if (match.Index != preLength)
                     {
                         elements.Add(new System.Windows.Documents.Run(emojiText.Substring(preLength, match.Index - preLength)));
@@ -219,8 +286,11 @@
                 }
             }
 
-            // Adds the text after the last image, e.g. "yo" in the example above, or the whole
-            // string when no image matched.
+            // The last run has no later match to close it.
+            AddHiddenRepeatCounter(elements, runCount, maxRepeats);
+
+            // Adds the text after the last image or hidden copy, e.g. "yo" in the example above, or
+            // the whole string when no image matched.
             if (preLength < emojiText.Length)
             {
                 elements.Add(new System.Windows.Documents.Run(emojiText.Substring(preLength, emojiText.Length - preLength)));
